ObservableMutator issues a separate mutation for every value its source emits. With a chatty source, a short burst makes the feed refresh or update once per value, although one pass at the end of the burst would do.

Let whoever builds the mutator optionally give a time window, so that all values arriving within it are applied together as one mutation. The resulting state must match applying the values one by one in order, filter included. Quiet windows must produce nothing, and a window that is not positive should be rejected. Without a window, nothing changes.

Today the constructor maps the source with Select, so each trigger value becomes its own Mutation, and the result is shared through Publish and RefCount. Apply on such a mutation makes exactly one call on the context: Refresh when there is no mutation function, Update otherwise. The cost on the feed side therefore follows the number of values the source emits, not the number of times the state really needs another look. For a source that speaks rarely this is right. For one that emits in bursts, every value but the last pays for a refresh that the next one makes pointless.

Take a mutator without a mutation function, whose source emits 1, 2 and 3 in quick succession. Under the present lines, observers receive three mutations, and applying them calls Refresh three times, each with a predicate built on a single value. With a window that covers all three, observers receive one mutation holding 1, 2 and 3, and applying it calls Refresh once, with a predicate that accepts a state if the filter accepts it for any of the three. How expensive each Refresh is depends on the context, but it probably reloads the entity, which is where the saving lies.

A caller could throttle the source before handing it over, but that is only safe in the refresh case with no filter. Throttling drops values, and here the values matter: the filter and the mutation function both receive the trigger. If one value concerns one entity and the next concerns another, losing the first leaves a stale state behind. A caller could also buffer the source and pass lists as the trigger type, but then every filter and mutation function has to be rewritten to loop over a list. The mutator already owns both functions, so it is the natural place to gather values and still call those functions with one value at a time.

The update case needs the most care, because the result has to equal what a sequence of single mutations gives. I walk the values in arrival order, ask the filter about the current state for each, and feed the result of one step into the next. The predicate passed to Update only has to tell whether any value accepts the original state. That is enough: as long as no value has been accepted, the state is still the original, so the first accepted value is always accepted against the original. A later value that only matches a state produced by an earlier one is handled inside the walk.

An example with numbers: the state holds 0, the filter accepts a trigger greater than the state, the mutation replaces the state with the trigger, and the source emits 2, 1, 5. Applied one after another today, the state goes to 2, the 1 is refused because 2 is already larger, and the state ends at 5, after two accepted updates. Batched, the predicate accepts 0 because 2 is greater, the walk goes through 2, skips 1 and returns 5, and the context sees a single update from 0 to 5. The intermediate 2 is no longer published, which is exactly what the window is asked to achieve.

For the default path I want no difference at all. Without a window each value becomes a list of one, emitted synchronously as before. The walk would ask the filter a second time for that lone value, though, which the present Update lambda does not do, so a mutation holding one value goes straight to the mutation function. The new constructor parameter comes last and defaults to null, so the construction in MutatorExtensions that passes only the source still compiles and still gets one mutation per value. An assembly compiled against the old constructor has to be rebuilt.

For the gathering itself, Buffer with a TimeSpan from Rx is sufficient. It also emits an empty list when a window passes without values, so those have to be filtered out, otherwise a quiet source would send pointless mutations at every tick. A zero window would make its timer spin and a negative one is meaningless, so both are refused with an ArgumentOutOfRangeException at construction. The buffering sits before Publish, so all observers share one timer and the same batches.

Some consequences of the window are worth knowing. Batched mutations arrive up to one window late and normally on the timer's scheduler rather than on the thread of the source. When the source completes, Buffer hands over what it has collected before completing. When the source fails, or the last observer leaves, a partly filled window is dropped. I accept that for an opt-in feature.

The completion behaviour makes tests easy to write without waiting: give a long window, push several values through a subject, complete it, and expect exactly one mutation. Tests should pin down the 2, 1, 5 sequence ending at 5 through one Update, a refresh batch where only the second value matches the filter, a source that completes without values yielding no mutation, and rejection of zero and negative windows. One more should confirm that without a window three values still give three mutations and that the filter is asked only by the predicate.

@@ -5,8 +5,12 @@
  * subscription to the source and the same Mutation objects, and the subscription lasts while at
  * least one observer remains. Without a filter every state matches. Without a mutation, Apply only
  * asks the context to refresh.
+ *
+ * With a batch window, the values that arrive within one window share a single mutation instead.
+ * It leads to the same state as applying the values one by one in their order of arrival.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Uno;
 using System.Reactive.Linq;
@@ -26,9 +30,15 @@
 			IObservable<TTrigger> source,
 			Func<TTrigger, Option<TEntity>, bool> filter = null,
 			Func<TTrigger, Option<TEntity>, Option<TEntity>> mutation = null,
-			MutatorRefreshMode? defaultRefreshMode = null)
+			MutatorRefreshMode? defaultRefreshMode = null,
+			TimeSpan? batchWindow = null)
 		{
 			_source = source ?? throw new ArgumentNullException(nameof(source));
+
+			if (batchWindow <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchWindow), "The batch window must be positive.");
+			}
 
 			_filter = filter ?? ((_, __) => true);
 			_mutation = mutation;
@@ -37,10 +47,16 @@
 			// configuration.
 			DefaultRefreshBehavior = defaultRefreshMode ?? MutatorRefreshMode.OptimisticStart;
 
-			// Publish followed by RefCount shares a single upstream subscription between all
-			// subscribers.
-			_mutations = _source
-				.Select(v => new Mutation(this, v))
+			// Without a window each value is a batch of its own. Buffer also emits a list when no
+			// value arrived during a window, and those empty lists must not become mutations.
+			var batches = batchWindow == null
+				? _source.Select(v => (IList<TTrigger>)new[] { v })
+				: _source.Buffer(batchWindow.Value).Where(values => values.Count > 0);
+
+			// Publish followed by RefCount shares a single upstream subscription, and the batches,
+			// between all subscribers.
+			_mutations = batches
+				.Select(values => new Mutation(this, values))
 				.Publish()
 				.RefCount();
 		}
@@ -54,12 +70,12 @@
 		class Mutation : IMutation<TEntity>
 		{
 			private readonly ObservableMutator<TTrigger, TEntity> _owner;
-			private readonly TTrigger _triggerValue;
+			private readonly IList<TTrigger> _triggerValues;
 
-			public Mutation(ObservableMutator<TTrigger, TEntity> owner, TTrigger triggerValue)
+			public Mutation(ObservableMutator<TTrigger, TEntity> owner, IList<TTrigger> triggerValues)
 			{
 				_owner = owner;
-				_triggerValue = triggerValue;
+				_triggerValues = triggerValues;
 			}
 
 			public PropagationTracker Tracker { get; }
@@ -70,17 +86,42 @@
 				// than rewritten.
 				if (_owner._mutation == null)
 				{
-					context.Refresh(current => _owner._filter(_triggerValue, current));
+					context.Refresh(current => IsAccepted(current));
 				}
 				else
 				{
-					// The trigger value is captured, so the filter and the mutation see the value
-					// that produced this mutation.
-					context.Update(current => _owner._filter(_triggerValue, current), current => _owner._mutation(_triggerValue, current));
+					// The trigger values are captured, so the filter and the mutation see the
+					// values that produced this mutation.
+					context.Update(current => IsAccepted(current), current => UpdateState(current));
 				}
 
 				return MutationResult.Success;
 			}
+
+			// The first value to be accepted always sees the original state, so checking every value
+			// against that state tells whether UpdateState has anything to do.
+			private bool IsAccepted(Option<TEntity> current)
+				=> _triggerValues.Any(value => _owner._filter(value, current));
+
+			private Option<TEntity> UpdateState(Option<TEntity> current)
+			{
+				// IsAccepted has already checked a lone value against this state.
+				if (_triggerValues.Count == 1)
+				{
+					return _owner._mutation(_triggerValues[0], current);
+				}
+
+				// Each value is filtered against the state left by the values before it.
+				foreach (var value in _triggerValues)
+				{
+					if (_owner._filter(value, current))
+					{
+						current = _owner._mutation(value, current);
+					}
+				}
+
+				return current;
+			}
 		}
 	}
 }
